When a key's descriptor is refused, the exception gives only a reason code and an entry index. It does not say which owner, entry count, entry type, SID or access mask was found, or what was expected instead, so a rights mismatch cannot be diagnosed without reading the descriptor again by hand. A refusal that comes from comparing values should carry both sides, show which access bits are missing or extra, and offer a one-line description. The checks and their order, the reason codes, entry indexes, HResult and fixed message must stay as they are.

A refusal today is two small integers. The constructor stores Reason and Ace, passes the fixed text KEY_ACL to the base class and packs both numbers into HResult. That says which check stopped the descriptor and at which entry, but nothing about the values that disagreed. At the moment of the throw the code has both of them in hand, and it drops them.

The loss is most awkward for rights. Both masks are run through Effective and compared, and a difference ends in Refusal(Rights, i). A reader of that exception cannot tell whether the key grants too little, too much, or something unrelated. The same holds for the count check, which knows both counts, and for the SID check, which knows both identifiers.

Two callers reach this code, KeyOs and WindowsCng, and each passes the bytes it has read along with its own Descriptor string. Neither gets the parsed form back, so the only place that can explain a mismatch cheaply is the validator itself. Having a caller parse the bytes a second time would repeat the comparison rules, including the generic expansion, and the two versions could drift apart.

The simplest idea is to put the values into the exception message. I decide against it. KEY_ACL is a stable text, and something further up probably matches on it or records it, which I would have to check before touching it. Keeping the message fixed also means SIDs and masks do not start turning up in whatever already prints the message. The extra information belongs in separate members that a caller asks for on purpose.

So Refusal gains Wanted and Found as strings, and Missing and Extra as integers. Text suits the first pair because the checks compare different kinds of thing: an identifier, a number, an entry type, a mask. The bit differences stay numeric, because a caller may want to test them. Detail joins everything into one line for a person to read.

The two-argument constructor stays and forwards to the fuller one with null texts. The parse, missing-DACL and unprotected-DACL refusals keep using it, since none of them sets one value against another. Inventing a pair of texts for those would only restate the reason code. In Detail, a null Wanted simply leaves the comparison part out.

Take an entry at index 1 with an intended mask of 0x001f01ff and a stored mask of 0x00120089, neither using generic bits. The present code throws Rights with Ace 1, an HResult of 0xa0ac0901 and the message KEY_ACL, and that is all. The new code throws the same exception with the same three values, and Missing is 0x000d0176 while Extra is 0. Detail reads "reason 9 at entry 1: wanted 0x001f01ff, found 0x00120089, missing 0x000d0176, extra 0x00000000".

Masks need some care, because the comparison is on expanded bits while the descriptor stores the raw ones. Showing only the raw mask would make a generic right look different from its expansion even though the two compare equal. Showing only the expanded form would hide what is actually on the key. RightsText therefore prints the raw mask and adds the effective one in brackets when the two differ. If Effective refuses the mask, it names the bits that have no expansion instead.

That last case shapes the rights check. At present one condition covers both an intended mask that cannot be expanded and a plain difference, and both end in Rights. A bit difference computed from a negative marker value would be nonsense, so I split the condition in two. Both halves still throw Rights at the same index, and only the plain difference fills Missing and Extra. The received mask is still tested first, so the distinction between UnmappableBits and Rights is untouched.

The shape check has its own wrinkle: g is null when the entry is not a CommonAce at all, so its text cannot come from g. I take the raw entry from the list again and print its AceType and AceFlags. Those two cover every branch of the condition, because a callback entry and a deny entry both have a type of their own. The wanted side is always a plain AccessAllowed with zero flags, since the check asks for exactly that and does not consult the intended entry.

The owner check tests for null and then compares with S-1-5-18. I fold that into a single local string which becomes "none" when there is no owner, so the comparison and the refusal use the same value. For a key owned by S-1-5-32-544, today's exception says only Owner and 255. Afterwards Wanted is S-1-5-18 and Found is S-1-5-32-544. A missing owner is refused exactly as before, because "none" never equals the SYSTEM identifier.

Detail has to decide when to mention an entry. Testing Ace against 255 is tempting, but 255 is also a possible index in a long enough list. The codes run in check order, and everything from AceShape upward concerns a single entry, so I compare Reason with AceShape instead. I print the code as a number and add no table of names, since the constants already provide that vocabulary and a second list would have to be kept in step.

None of this costs anything on the accepting path apart from the local owner string. The texts are built only inside the branches that throw. Numbers are formatted with the invariant culture, which brings in one more using directive, so the output does not depend on the machine's settings. I keep to plain concatenation and avoid newer syntax, because the surrounding code is written that way.

Tests should pin the unchanged part first: for each refusal, the same Reason, Ace, HResult and message as now. Then they should check the Wanted and Found texts for owner, count, shape, SID and both mask failures, including a missing owner and an entry that is not a CommonAce. The rights example above is worth asserting in full, along with its mirror image where the key grants more than intended and only Extra is set. A final case with an unexpandable intended mask should show Rights with both differences at zero.

@@ -4,8 +4,12 @@
  * the entry index, or 255 when the failure concerns the whole descriptor. Effective turns generic
  * rights into specific bits, so an ACE stored as GA and one stored as its expanded bits compare
  * equal.
+ *
+ * Where the failed check compared two values, the Refusal also carries both of them, and Detail puts
+ * them in one readable line. The exception message stays fixed.
  */
 using System;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -50,14 +54,55 @@
         /// </summary>
         internal sealed class Refusal : InvalidOperationException {
             internal readonly int Reason, Ace;
+            /// <summary>
+            /// Both sides of the failed comparison as text; null for Parse, NoDacl and
+            /// NotProtected, which compare no values.
+            /// </summary>
+            internal readonly string Wanted, Found;
+            /// <summary>
+            /// Effective bits that only the intended or only the received mask has. Set for Rights
+            /// when both masks can be expanded, otherwise zero.
+            /// </summary>
+            internal readonly int Missing, Extra;
             internal Refusal(int reason, int ace)
+                : this(reason, ace, null, null) {
+            }
+            internal Refusal(int reason, int ace, string wanted, string found,
+                int missing = 0, int extra = 0)
                 : base("KEY_ACL") {
                 Reason = reason;
                 Ace = ace;
+                Wanted = wanted;
+                Found = found;
+                Missing = missing;
+                Extra = extra;
                 HResult = unchecked((int)0xa0ac0000)
                     | ((reason & 0xff) << 8)
                     | (ace & 0xff);
             }
+
+            /// <summary>
+            /// One line for a person to read; a Rights failure in the second entry starts with
+            /// "reason 9 at entry 1: wanted". Codes from AceShape on concern a single entry.
+            /// </summary>
+            internal string Detail {
+                get {
+                    string s = "reason "
+                        + Reason.ToString(CultureInfo.InvariantCulture);
+                    if (Reason >= AceShape) {
+                        s += " at entry "
+                            + Ace.ToString(CultureInfo.InvariantCulture);
+                    }
+                    if (Wanted != null) {
+                        s += ": wanted " + Wanted + ", found " + Found;
+                    }
+                    if ((Missing | Extra) != 0) {
+                        s += ", missing " + Hex(Missing)
+                            + ", extra " + Hex(Extra);
+                    }
+                    return s;
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +127,27 @@
                 a |= FileAllAccess;
             }
             return a;
+        }
+
+        private static string Hex(int value) {
+            return "0x" + value.ToString("x8", CultureInfo.InvariantCulture);
+        }
+
+        // Shows the mask as stored, and its expansion where that differs.
+        private static string RightsText(int mask) {
+            int effective = Effective(mask);
+            if (effective < 0) {
+                return Hex(mask) + " (no expansion for "
+                    + Hex(mask & Unmappable) + ")";
+            }
+            if (effective == mask) {
+                return Hex(mask);
+            }
+            return Hex(mask) + " (effective " + Hex(effective) + ")";
+        }
+
+        private static string ShapeText(AceType type, AceFlags flags) {
+            return type.ToString() + " flags " + Hex((int)flags);
         }
 
         /// <summary>
@@ -100,8 +166,10 @@
             } catch (Exception) {
                 throw new Refusal(Parse, 255);
             }
-            if (got.Owner == null || got.Owner.Value != "S-1-5-18") {
-                throw new Refusal(Owner, 255);
+            const string system = "S-1-5-18";
+            string owner = got.Owner == null ? "none" : got.Owner.Value;
+            if (owner != system) {
+                throw new Refusal(Owner, 255, system, owner);
             }
             if (got.DiscretionaryAcl == null) {
                 throw new Refusal(NoDacl, 255);
@@ -113,27 +181,43 @@
             // Entries are compared by position, so the right ACEs in another order still fail.
             // Intended may hold only common ACEs, or the cast below throws.
             if (got.DiscretionaryAcl.Count != expected.DiscretionaryAcl.Count) {
-                throw new Refusal(Count, 255);
+                throw new Refusal(Count, 255,
+                    expected.DiscretionaryAcl.Count.ToString(
+                        CultureInfo.InvariantCulture),
+                    got.DiscretionaryAcl.Count.ToString(
+                        CultureInfo.InvariantCulture));
             }
             for (int i = 0; i < expected.DiscretionaryAcl.Count; i++) {
                 CommonAce g = got.DiscretionaryAcl[i] as CommonAce,
                     e = (CommonAce)expected.DiscretionaryAcl[i];
                 if (g == null || g.IsCallback || g.AceFlags != 0
                     || g.AceQualifier != AceQualifier.AccessAllowed) {
-                    throw new Refusal(AceShape, i);
+                    // g is null for an entry of another class, so the text uses the raw entry.
+                    GenericAce raw = got.DiscretionaryAcl[i];
+                    throw new Refusal(AceShape, i,
+                        ShapeText(AceType.AccessAllowed, AceFlags.None),
+                        ShapeText(raw.AceType, raw.AceFlags));
                 }
                 if (!g.SecurityIdentifier.Equals(e.SecurityIdentifier)) {
-                    throw new Refusal(Sid, i);
+                    throw new Refusal(Sid, i, e.SecurityIdentifier.Value,
+                        g.SecurityIdentifier.Value);
                 }
                 // An unmappable bit in the received mask is reported as UnmappableBits, but one in
                 // the intended mask only as Rights.
                 int actual = Effective(g.AccessMask),
                     wanted = Effective(e.AccessMask);
                 if (actual < 0) {
-                    throw new Refusal(UnmappableBits, i);
-                }
-                if (wanted < 0 || actual != wanted) {
-                    throw new Refusal(Rights, i);
+                    throw new Refusal(UnmappableBits, i,
+                        RightsText(e.AccessMask), RightsText(g.AccessMask));
+                }
+                if (wanted < 0) {
+                    throw new Refusal(Rights, i,
+                        RightsText(e.AccessMask), RightsText(g.AccessMask));
+                }
+                if (actual != wanted) {
+                    throw new Refusal(Rights, i,
+                        RightsText(e.AccessMask), RightsText(g.AccessMask),
+                        wanted & ~actual, actual & ~wanted);
                 }
             }
         }
